The site equipment search refilters the whole list on every keystroke, so typing a word costs one full pass per letter and the results flicker through half-typed text. On a site with a lot of equipment this makes typing feel heavy. The list should follow the search text only once typing has paused for a moment, about 300 ms. Clearing the search must still bring the full list back at once, and a refresh from the view model must still apply the current text immediately. Leaving the search field or the page must not lose what was typed.

SearchTextChanged hands e.NewTextValue straight to RefreshFilter, and RefreshFilter assigns FilterList to the list's data source and calls its own RefreshFilter. Nothing stands between a key press and that work, so the cost of a search grows with the number of letters typed as well as with the number of items. The intermediate results are also of little use, because nobody who is typing a word wants to see the list for its first letter.

Take someone typing "pump" with about 100 ms between letters. Today that is four passes, for "p", "pu", "pum" and "pump", and the first three are thrown away almost immediately. With a wait of 300 ms that restarts on each edit, the first three never run, and a single pass for "pump" happens 300 ms after the last letter. The final list is the same, reached with a quarter of the work.

The wait belongs in this page and not in the view model. The text event arrives here, the filter is assigned here, and the view model only asks for a refresh through the "RefreshPage" message. A dispatcher timer suits the job: its tick comes on the page's dispatcher, where the list can be touched safely, and stopping and starting it is all that a restart needs. An awaited delay with a cancellation token would also work, but it needs a new token source per keystroke and a cancelled-task path for no gain.

I create the timer on the first edit that has to wait, not in the constructor. Text events can then arrive at any time without depending on construction order, and a visit in which nobody searches never creates one. It does not repeat, so a tick means exactly one thing: the typing has settled. The tick handler stays on the timer for the timer's life, because the text can also change while the page is off screen, and such a change should still reach the list as it does now.

The delay exposes a second problem. FilterList reads SearchBar.Text directly, and the comment in RefreshFilter warns that both callers must therefore pass the current bar text. That holds while every edit is applied synchronously. Once an edit can wait, the bar is ahead of the list, and if the data source evaluates an item in that window, which it probably does when items are added, that item is judged by half-typed text while its neighbours were judged by the older text.

So the text the list is filtered by becomes state of its own. RefreshFilter records its argument in _appliedSearchText before assigning the filter, and FilterList reads that field. The argument and the predicate can no longer disagree, and the warning about callers goes away because it is no longer needed. If the bar says "pumps" while "pump" is applied, an item evaluated in between is still tested against "pump", the same text as the rest of the list.

Not everything should wait. When the new text is empty, the user has cleared the search and expects the full list, so that case calls RefreshFilter directly. FilterList already passes every item for null or whitespace-only text, so the outcome is what it is today, just as prompt. I test only for null or empty text here; a lone space goes through the wait like any other entered text.

The "RefreshPage" message also keeps its immediacy. It probably follows a change of data, and delaying it would leave the new items on screen unfiltered for a moment. OnRefreshPageRequested still passes SearchBar.Text, which is the newest text, so a refresh in the middle of typing applies that text and makes the waiting edit redundant. For that reason RefreshFilter itself stops the timer and clears the pending text, so no route into it can leave a stale tick behind that would repeat the work.

There are two moments when waiting any longer makes no sense. The first is when the search bar loses focus, because the user has finished typing. The comment on DismissKeyboard says every gesture handler funnels there and that unfocusing the bar is what closes the keyboard, so listening for the bar's Unfocused event covers those gestures without touching each handler. It also puts the list change at the start of a gesture, not up to 300 ms into it. If the bar has no focus to lose, no event comes and the timer simply does its job.

The second is the page disappearing. Dropping the pending text there would leave a user who comes back with a word in the search bar and a list that ignores it. OnDisappearing therefore applies a waiting search before it detaches anything. This needs its own call, because the focus listener is removed in the same method and the platform may report the loss of focus only afterwards. When nothing is waiting the call returns without filtering.

The focus listener follows the attach and detach pair the page already has. It goes ahead of the platform check in both methods, since the need is the same on iOS and elsewhere. That makes the header's statement that iOS attaches only a keyboard-height listener untrue, so the header has to be corrected along with its account of how text edits reach RefreshFilter.

What users will notice is limited to timing. Entered text takes effect after a pause instead of per letter, and until then the list and, going by the header, the empty-results flag keep showing the outcome for the previous text. They move together, because both are still settled inside RefreshFilter. The constructor and the SearchTextChanged signature stay as they are, which matters because navigation elsewhere reaches this page by its name, "SiteEquipmentSelectionPage", and the markup probably binds the text handler by name.

The length of the wait is a judgement. Much below 300 ms, slower typists on a phone keyboard would trigger a pass per letter again; much above it, the list would seem to lag behind a finished word. I keep it as one named constant so it can be tuned in a single place. It is worth trying on a device, together with a drag started right after typing, since the list then changes as the gesture begins.

A test should pin down the order of events more than the exact duration. Several quick edits must give one pass with the last text, and clearing must filter at once and cancel what was waiting. A refresh message during typing must apply the current bar text and leave no later tick to act. Losing focus or leaving the page with an edit waiting must apply it exactly once, and an item evaluated while an edit waits must be judged by the applied text, not by the bar.

@@ -1,11 +1,17 @@
 /*
  * Code-behind for a page that filters a Syncfusion list of site equipment by search text and hides
  * the keyboard when the user interacts with the list. Handlers are attached in OnAppearing and
- * detached in OnDisappearing. On iOS, only a keyboard-height listener is attached. On other
- * platforms, drag, scroll and pull-to-refresh listeners unfocus the search bar instead. Both text
- * edits and "RefreshPage" messages from the view model go through RefreshFilter, which reapplies
- * FilterList and sets the view model's empty-results flag.
+ * detached in OnDisappearing. Every platform listens for the search bar losing focus. On iOS, a
+ * keyboard-height listener is attached as well. On other platforms, drag, scroll and
+ * pull-to-refresh listeners unfocus the search bar instead.
+ *
+ * Entered text is not applied at once: each edit restarts a short one-shot timer, and the list is
+ * filtered when the timer fires, when the search bar loses focus or when the page disappears.
+ * Clearing the text and "RefreshPage" messages from the view model skip the wait. All of these go
+ * through RefreshFilter, which records the text, reapplies FilterList and sets the view model's
+ * empty-results flag.
  */
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Platform;
 using IxroTra.Modules.Tasks.ViewModels;
 using IxroTra.MVVM.Views.Base;
@@ -17,6 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiteEquipmentSelectionPage : BasePage
     {
+        // How long the search text has to stay unchanged before the list is filtered by it.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Created by the first edit that has to wait.
+        private IDispatcherTimer? _searchTimer;
+
+        // The newest text still waiting for the timer, or null when nothing is waiting.
+        private string? _pendingSearchText;
+
+        // The text the list is filtered by. It lags behind the search bar while an edit waits.
+        private string? _appliedSearchText;
+
         public SiteEquipmentSelectionPage()
         {
             InitializeComponent();
@@ -39,6 +57,9 @@
         {
             base.OnDisappearing();
 
+            // Otherwise the user could come back to a search bar whose text the list ignores.
+            ApplyPendingSearch();
+
             MessagingCenter.Unsubscribe<SiteEquipmentSelectionViewModel>(this, "RefreshPage");
 
             DetachEvents();
@@ -46,6 +67,8 @@
 
         private void AttachEvents()
         {
+            SearchBar.Unfocused += OnSearchBarUnfocused;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // Requires BindingContext to already be a SiteEquipmentSelectionViewModel when the
@@ -62,6 +85,8 @@
 
         private void DetachEvents()
         {
+            SearchBar.Unfocused -= OnSearchBarUnfocused;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 ViewModel.KeyBoardHelper.KeyboardHeightChanged -= OnKeyboardHeightChanged;
@@ -83,18 +108,66 @@
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            RefreshFilter(e.NewTextValue);
+            // Clearing the bar brings the full list back at once; only entered text waits.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                RefreshFilter(e.NewTextValue);
+            }
+            else
+            {
+                ScheduleSearch(e.NewTextValue);
+            }
         }
 
         private void OnRefreshPageRequested()
         {
+            // The bar holds the newest text, so this also covers an edit that is still waiting.
             RefreshFilter(SearchBar.Text);
         }
 
+        private void ScheduleSearch(string searchText)
+        {
+            _searchTimer ??= CreateSearchTimer();
+            _pendingSearchText = searchText;
+
+            // Restarting moves the deadline, so a run of quick edits ends in a single filter pass.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private IDispatcherTimer CreateSearchTimer()
+        {
+            var timer = Dispatcher.CreateTimer();
+            timer.Interval = System.TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            timer.IsRepeating = false;
+            timer.Tick += OnSearchTimerTick;
+
+            return timer;
+        }
+
+        private void OnSearchTimerTick(object? sender, System.EventArgs e)
+        {
+            ApplyPendingSearch();
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (_pendingSearchText is not null)
+            {
+                RefreshFilter(_pendingSearchText);
+            }
+        }
+
         private void RefreshFilter(string? searchText)
         {
-            // FilterList reads SearchBar.Text directly rather than the searchText argument, so
-            // both callers must pass the current bar text.
+            // The text applied here replaces whatever was still waiting.
+            _searchTimer?.Stop();
+            _pendingSearchText = null;
+
+            // FilterList reads this field, so the items and the empty-results flag below always
+            // go by the same text.
+            _appliedSearchText = searchText;
+
             SiteEquipmentListView.DataSource.Filter = FilterList;
             SiteEquipmentListView.DataSource.RefreshFilter();
 
@@ -115,7 +188,8 @@
 
         private bool FilterList(object? obj)
         {
-            var searchText  = SearchBar?.Text;
+            // Not the search bar's own text, which may hold an edit that is still waiting.
+            var searchText = _appliedSearchText;
 
             // Null or whitespace-only text passes every item, so the full list shows.
             if (searchText is null || string.IsNullOrWhiteSpace(searchText))
@@ -158,9 +232,15 @@
             DismissKeyboard();
         }
 
+        private void OnSearchBarUnfocused(object? sender, FocusEventArgs e)
+        {
+            // Typing is over, so there is nothing left to wait for.
+            ApplyPendingSearch();
+        }
+
         /// <summary>
         /// Every gesture handler funnels here; unfocusing the search bar is what closes the
-        /// keyboard.
+        /// keyboard. Losing focus also applies a waiting search, see OnSearchBarUnfocused.
         /// </summary>
         private void DismissKeyboard()
         {
